The spike is meant to weave on its way to its target point, but its wobble only pushes straight up or down. A spike fired steeply downward does not weave at all, and every spike bends downward first whichever way its random side falls. If the player dies mid-flight, the spike also carries on along whatever bent heading it had that frame, with its nose stuck. We want a visible weave to both sides of the path at any firing angle, the first side truly random, at today's pace and strength. After the player's death it should fly and point straight along the unbent line.

The weave is driven by three values: a random side in mWobbleDir, a clock in mWobbleCooldown, and the public pace mWobbleTimer. Spawn picks the side as -1 or 1 and sets the clock equal to the pace. Each homing frame then moves the clock by the side times the frame time, takes the sine of clock over pace, and adds that times 0.4 to the aim along Vector3.down.

The first fault is the axis. Vector3.down is fixed in the world, so it is only sideways for a spike flying level. For an aim of (0, -1, 0) the offset lies along the flight line, and normalizing the sum gives (0, -1, 0) back. The steeper the shot, the less it weaves, and a vertical one has no weave left.

The second fault is the starting phase. The clock begins at mWobbleTimer, so the ratio begins at 1 and the sine at about 0.84, which is downward for either side. The random side only decides whether the phase climbs or falls from there. Both kinds of spike therefore open with the same downward bend, and the roll that ought to make them differ barely shows early on.

The two reversal checks look as if they bound the swing, but they do not. With side 1 the clock rises from mWobbleTimer, and the check wants it at or below mWobbleTimer; with side -1 it falls, and the check wants it at or above. Only a frame of zero length right at spawn can trip either one. What actually swings the spike is the sine running on past its peak, so I can drop the checks without losing a working mechanism.

I considered repairing those checks so that the clock bounces between two limits. That needs a decision about the limits, produces corners in the motion where the direction flips, and changes a rhythm that the pace value was presumably tuned for. A sine over a clock that only counts up already alternates smoothly. Starting it at zero and multiplying by the side gives a mirrored pair of paths, and a full cycle still takes two pi times mWobbleTimer, as it does now.

For the axis I take the aim turned a quarter within the x/y plane, which is (-y, x, 0). The facing code already works in that plane, since it builds a rotation about z only. For a spike flying left the turned vector is straight down, so the level case keeps the axis it has now. An aim purely along z would have no such side; normalizing the zero vector yields zero in Unity, so that case simply goes unbent.

Take a level shot to the left with mWobbleTimer at 0.5, a quarter of a second after spawn. Today side 1 has a ratio of 1.5 and a sine near 1.0, and side -1 has a ratio of 0.5 and a sine near 0.48, so both push downward. With the new phase both have a ratio of 0.5, and the offset is about 0.19 down for side 1 and about 0.19 up for side -1.

Now take the same moment for a shot straight down. Today the heading remains (0, -1, 0) for either side. With the turned axis, side 1 gives (0.19, -1, 0) before normalizing, roughly (0.188, -0.982, 0) after, and side -1 gives its mirror image. The offset never exceeds 0.4 against a unit aim, so the heading strays at most about 22 degrees from the line. That is also the largest bend a level shot can have now.

The case of a dead player needs care because the present code writes the bent heading back into mAimDirection. The branch for a missing, killed or destroyed player then flies along that field at full speed, so the bend of one arbitrary frame becomes permanent. If I keep the bend in the local newAimDir only, the field stays the normalized line to the point, and that branch gets the right direction without knowing anything about the weave.

That alone would leave the nose wrong, since the branch never touches the rotation and the spike would slide along the line while pointing off it. So the facing calculation has to be available to both branches, which is the reason to pull it into its own method instead of copying it. The angle rule stays as it is: zero for straight left, 90 for straight down, negated when the direction points up or level, and eased by mRotationSpeed times the frame time.

Sharing it brings one new input. If there is no live player from the first frame on, mAimDirection is still what the weapon passed to Spawn, and I should not assume that it has unit length. An arccosine of anything above 1 is NaN, so the method normalizes its argument and clamps the dot product. The clamp also covers a unit vector whose dot product lands a hair above 1 through rounding. A spike in that situation will now ease into the same z-only facing as a homing one instead of holding its spawn rotation.

A pace of zero deserves a defined meaning too. At present the division gives an infinite ratio and the sine of that is NaN, which ruins the heading. Because the clock will start at zero and the ratio is central to the new helper, I treat a pace of zero or less as no weave and return a zero offset. Positive values keep today's tempo, so existing prefabs should not need retuning.

Several things should stay put. The signature of Spawn is untouched, so the weapon keeps passing its direction and target point as before. The launch drift keeps its range of -0.8 to 0.2 in y, so early movement can still lean down before it blends out; that is a separate effect from the weave. The dead-player branch keeps full speed and still has no arrival check. The private clock gets a new name, because it is no longer a cooldown, and the header and branch comments need to mention the weave and the straight flight.

Tests should fix the side and compare headings instead of watching a whole random flight. Useful cases are a level shot and a vertical shot, each with both sides, checking that the two headings mirror each other about the aim. Another should remove the player at a moment of strong bend and check that movement follows the unbent line while the rotation closes in on it. A last one can set mWobbleTimer to zero and check that the spike still heads for its point. Because the side is private and rolled in Spawn, seeding Unity's random generator is probably the simplest way to control it.

@@ -2,7 +2,8 @@
  * Moves one pooled spike projectile that homes on a fixed point chosen at spawn and damages the
  * player on contact. Spawn records the aim, the target point and a random starting drift, and
  * starts its collision and damage targets. UpdateLiveState then steers it each frame toward that
- * point, ramping speed up over its first 0.4 of age. It explodes on reaching the point, on
+ * point, weaving to both sides of the straight line and ramping speed up over its first 0.4 of
+ * age. Without a live player it flies straight on instead. It explodes on reaching the point, on
  * touching an unarmored player target, or when its damage target is no longer live. DoExplosion
  * spawns pooled explosion FX once and hands over to dead-wait.
  */
@@ -19,8 +20,11 @@
     public float mRotationSpeed;
     public string mExplosionAnimation;
 
+    // Side of the path the weave swings to first, 1 or -1. It stays fixed for the whole flight.
     private float mWobbleDir;
-    private float mWobbleCooldown;
+    // Time spent weaving since spawn. It only runs while the spike is homing.
+    private float mWobbleClock;
+    // Pace of the weave: one swing out to a side and back takes PI * mWobbleTimer.
     public float mWobbleTimer;
     private Vector3 mInitialDirection;
     public MeshRenderer mMesh;
@@ -53,7 +57,8 @@
         // Random.Range(0, 10) returns 0 to 9, so values 0 to 4 give -1 and 5 to 9 give 1, each
         // with even odds.
         mWobbleDir = (Random.Range(0, 10) < 5) ? -1.0f : 1.0f;
-        mWobbleCooldown = mWobbleTimer;
+        // The weave starts on the straight line, so mWobbleDir alone decides which side is first.
+        mWobbleClock = 0.0f;
         // The drift has only a y part between -0.8 and 0.2, so early movement leans downward until
         // UpdateLiveState blends it out.
         mInitialDirection = new Vector3(0.0f, Random.Range(-0.8f, 0.2f), 0.0f);
@@ -104,11 +109,13 @@
         PlayerController playerController = gameDirector.Player;
         
         // With no live player the spike flies straight along its last aim at full speed, with no
-        // homing and no arrival check.
+        // homing, no weave and no arrival check. mAimDirection never contains the weave, so the
+        // path is not bent, and the nose turns to follow it.
         if (playerController == null || playerController.IsKilled || playerController.IsDestroyed)
         {
             Vector3 melPos = transform.position + (mAimDirection * mSpeed * deltaTime);
             transform.position = melPos;
+            FaceAlong(mAimDirection, deltaTime);
         }
         else
         {
@@ -126,38 +133,13 @@
             }
             mAimDirection.Normalize();
 
-            mWobbleCooldown +=  mWobbleDir * deltaTime;
-            if (mWobbleDir > 0.0f && mWobbleCooldown <= mWobbleTimer)
-            {
-                mWobbleDir = -1.0f;
-            }
-            else if (mWobbleDir < 0.0f && mWobbleCooldown >= mWobbleTimer)
-            {
-                mWobbleDir = 1.0f;
-            }
-
-            // Adds a downward bias of sin(mWobbleCooldown / mWobbleTimer) * 0.4 before
-            // renormalizing. At spawn the ratio is 1, so about 0.84 * 0.4 = 0.34 is added
-            // downward.
-            float wobbleValue = Mathf.Sin(mWobbleCooldown / mWobbleTimer);
-
-            Vector3 newAimDir = mAimDirection + (Vector3.down * wobbleValue * 0.4f);
+            // The weave bends only this frame's heading. mAimDirection stays the straight line to
+            // mTargetPos, which the branch above flies along if the player is lost.
+            mWobbleClock += deltaTime;
+            Vector3 newAimDir = mAimDirection + GetWeaveOffset(mAimDirection);
             newAimDir.Normalize();
-            mAimDirection = newAimDir;
-
-            // Uses the angle between the aim and the -x axis, in degrees (57.29578 converts
-            // radians), negated when the aim points up or level. Straight left gives 0 and
-            // straight down gives 90. The rotation eases toward it at mRotationSpeed * deltaTime
-            // per frame.
-            float dot = Vector3.Dot(Vector3.right * -1.0f, newAimDir);
-            float rotateAngle = Mathf.Acos(dot) * 57.29578f;
-            if (newAimDir.y >= 0.0f)
-            {
-                rotateAngle = rotateAngle * -1;
-            }
-
-            Quaternion endRotation = Quaternion.Euler(0, 0, rotateAngle);
-            transform.rotation = Quaternion.Slerp(transform.rotation, endRotation, mRotationSpeed * deltaTime);
+
+            FaceAlong(newAimDir, deltaTime);
 
             // percent ramps from 0 to 1 over the first 0.4 of mAge and scales both the blend and
             // the speed. At mAge 0.2 the direction is half aim and half drift, and it moves at
@@ -174,6 +156,51 @@
             DoExplosion(false);
         }
         return(true);
+    }
+
+    /// <summary>
+    /// Sideways push that makes the spike weave across its path
+    /// </summary>
+    /// <param name="inAim">Unit direction from the spike to its target point</param>
+    /// <returns>Offset to add to the aim, at most 0.4 long</returns>
+    private Vector3 GetWeaveOffset(Vector3 inAim)
+    {
+        // No pace means no weave. Dividing by zero here would make the sine NaN.
+        if (mWobbleTimer <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        // The aim turned a quarter within the x/y plane: straight left gives straight down, and
+        // straight down gives straight right. An aim along z has no such side and gives zero.
+        Vector3 side = new Vector3(-inAim.y, inAim.x, 0.0f).normalized;
+
+        // The sine starts at 0 and then swings equally far to both sides.
+        float weave = mWobbleDir * Mathf.Sin(mWobbleClock / mWobbleTimer);
+
+        return side * weave * 0.4f;
+    }
+
+    /// <summary>
+    /// Ease the spike's rotation toward a flight direction
+    /// </summary>
+    /// <param name="inDirection">Direction to point along, of any length</param>
+    /// <param name="inDeltaTime">Length of this frame</param>
+    private void FaceAlong(Vector3 inDirection, float inDeltaTime)
+    {
+        // Uses the angle between the direction and the -x axis, in degrees (57.29578 converts
+        // radians), negated when the direction points up or level. Straight left gives 0 and
+        // straight down gives 90. The rotation eases toward it at mRotationSpeed * inDeltaTime
+        // per frame. The clamp keeps rounding from pushing Acos out of range, which gives NaN.
+        float dot = Vector3.Dot(Vector3.right * -1.0f, inDirection.normalized);
+        float rotateAngle = Mathf.Acos(Mathf.Clamp(dot, -1.0f, 1.0f)) * 57.29578f;
+        if (inDirection.y >= 0.0f)
+        {
+            rotateAngle = rotateAngle * -1;
+        }
+
+        Quaternion endRotation = Quaternion.Euler(0, 0, rotateAngle);
+        transform.rotation = Quaternion.Slerp(transform.rotation, endRotation, mRotationSpeed * inDeltaTime);
     }
     #endregion
 
